The evaluation tracking list and the goals list are written out in full for both the test and the production environment, although icons, titles, order and point values are almost entirely the same. Within one environment, the unforgivables code and both cooler codes are also typed twice, so a change can reach one list and miss the other.

State the shared parts once and let each environment supply its codes, plus the platforms goal, which really does differ. Each unforgivables and cooler code should be given once per environment. Both environments must end up with exactly the values they have today.

SetInfo fills two lists of Evaluation objects, EvaluationsTracking and EvaluationsTrackingGoals, and a string, EvaluationCodeUnforgivables. It does this separately in the test block and in the production block, with every entry spelled out each time. That is three tracking entries and four goals per environment, so fourteen object initializers describe what is essentially one catalogue.

Comparing the two copies shows how little varies. In the tracking list the icons ico_respeto, ico_enfriador and ico_comidas appear in the same order with the same titles, and only Code changes. In the goals list the first three entries again differ only in Code: the icons, the titles and the values 3, 3 and 2 match. The comments beside the test lists even point out how alike the two sets are, which is a sign that the sameness belongs in the structure and not in prose.

The second kind of repetition sits inside one environment. In production, "103" is the code for filling the cooler in both lists, "104" is the code for respecting it in both lists, and "001" is both the first goal's code and EvaluationCodeUnforgivables. The doc comment on that last property warns that changing one without the other breaks the match. I would rather make the mismatch impossible than keep warning about it.

A concrete case shows the risk. Suppose the production cooler filling code moves from "103" to "105". Under the present lines I have to find two initializers. If I change only the goals entry, the tracking list still carries "103" while the goals list carries "105", and nothing complains at compile time or at start. With the code passed once, the same change is one argument, and the second tracking entry and the second goal both read "105".

So I move the catalogue into one private method, SetEvaluations, which takes the environment's codes and assigns both lists and EvaluationCodeUnforgivables. Each block keeps a single call. The blocks then say only what is particular to the environment, and the order, icons, titles and values live in one place.

The platforms goal is the exception, and it decides the shape of the method. In the test set it is an ordinary entry with the code MTPLATAFORMAS and the icon ico_comidas_red_v2. In production it has the icon ico_comidas_default, an empty Code, Group set to true and five weighted entries in Codes. Two of its fields carry over, Title and Value, while everything else depends on the environment.

I considered passing an icon and an optional dictionary of weights, and letting the method decide whether to group. That would remove two more repeated fields, but it puts a branch in the shared code that exists for one entry of one environment, and a reader would have to run it mentally to see what production gets. Passing the whole Evaluation keeps that entry readable where it is used, and its fields stay exactly as they are written today. The cost is that "Plataformas Comidas" and the value 2 remain in both blocks for that goal, which I accept.

It also means the platforms code still appears twice per environment, once as the tracking code and once inside the goal. In production these are not the same kind of thing: the tracking entry uses "126" alone, while the goal spreads its value over "126", "127", "337", "338" and "339". Deriving one from the other would claim a rule that the data doesn't clearly state, so I leave both explicit.

Another route would be a common block after the if and else that patches codes into prebuilt entries. I don't like it, because the lists would be half finished for a while and the patching would depend on positions. Building complete entries from arguments avoids that. A static catalogue shared between calls is also wrong here: the lists are documented as being new on every SetInfo call, and reused Evaluation objects would let a change made through an old reference leak into the new lists.

Four of the parameters are strings, so swapping two of them would compile quietly. MTENFRIADOR and MTENFRIADORR differ by one letter, which makes that mistake easy to overlook. I therefore name every argument at both calls. The parameter names say which is the respect code and which is the filling code, and this matters because the two lists put them in opposite order: tracking starts with respect, while the goals list has filling before respect.

That difference in order has to survive, as do the two slightly different titles for the same evaluation, "Respeto a Enfriador" in tracking and "Respeto del Enfriador" in the goals. The icons differ between the lists too, with the goals using names that end in _default, except for the test platforms goal with its ico_comidas_red_v2. The lists are probably shown on screen in this order, so I keep the two literal lists side by side in the method and don't try to merge them into one table.

Tracing production through the new lines gives tracking codes "104", "103", "126" and goal codes "001", "103", "104", followed by the grouped entry with its empty Code. EvaluationCodeUnforgivables is "001". For the test set, tracking gives MTENFRIADORR, MTENFRIADOR, MTPLATAFORMAS, and the goals give MTIMPERDONABLES, MTENFRIADOR, MTENFRIADORR, MTPLATAFORMAS, with EvaluationCodeUnforgivables at MTIMPERDONABLES. Both match what the present initializers produce. The production weights stay 0.5, 0.5, 0.4, 0.3 and 0.3, still adding up to the goal's value of 2.

The public surface doesn't move. The three properties keep their names, types and setters, and the new method is private, so code that reads them compiles and behaves as before. The comments need care, though. The warning on EvaluationCodeUnforgivables stops being true and now says that the code is given once, the list comment names the method that builds them, and the remark about the grouped goal moves to the production call, where that goal still stands.

A test should pin the full content of both lists after SetInfo: codes, icons, titles and values in order, plus Group and the five weights on the production platforms goal. It should also assert that EvaluationCodeUnforgivables equals the first goal's Code, and that a second SetInfo call yields different list instances with equal content. Whether a test can reach both environments still has to be checked; if it can only reach one, the other set needs a careful comparison by eye against the values traced above.

@@ -165,13 +165,14 @@
         public long ProductHidratacion { get; set; }
         /// <summary>
         /// Both evaluation lists are replaced with new lists on each SetInfo call, so a reference
-        /// taken before the call keeps the old entries.
+        /// taken before the call keeps the old entries. SetEvaluations builds them from the codes
+        /// that each environment passes.
         /// </summary>
         public List<Evaluation> EvaluationsTracking { get; set; }
         public List<Evaluation> EvaluationsTrackingGoals { get; set; }
         /// <summary>
-        /// In each branch this equals the Code of the first EvaluationsTrackingGoals entry, so
-        /// changing one without the other breaks that match.
+        /// Equals the Code of the first EvaluationsTrackingGoals entry. SetEvaluations takes that
+        /// code once and uses it for both.
         /// </summary>
         public string EvaluationCodeUnforgivables { get; set; }
         public long DigitalCertificateCategoryId { get; set; }
@@ -300,64 +301,19 @@
                 ProductNutricion = 7966;
                 ProductHidratacion = 7965;
                 // Test codes are text such as MTENFRIADOR, while production codes are numeric
-                // strings. In EvaluationsTracking, the Icon and Title at each position are the
-                // same in both sets.
-                EvaluationsTracking = new List<Evaluation>()
-                {
-                    new Evaluation()
-                    {
-                        Code = "MTENFRIADORR",
-                        Icon = "ico_respeto",
-                        Title = "Respeto a Enfriador"
-                    },
-                    new Evaluation()
-                    {
-                        Code = "MTENFRIADOR",
-                        Icon = "ico_enfriador",
-                        Title = "Llenado Enfriador"
-                    },
-                    new Evaluation()
-                    {
-                        Code = "MTPLATAFORMAS",
-                        Icon = "ico_comidas",
-                        Title = "Plataformas Comidas"
-                    }
-                };
-                // The test list has the same four goals, in the same order and with the same
-                // Values, as the production list. The production list differs in its codes and in
-                // grouping its last entry.
-                EvaluationsTrackingGoals = new List<Evaluation>()
-                {
-                    new Evaluation()
-                    {
-                        Code = "MTIMPERDONABLES",
-                        Icon = "ico_imperdonable_default",
-                        Title = "Portafolio de imperdonables",
-                        Value = 3
-                    },
-                    new Evaluation()
-                    {
-                        Code = "MTENFRIADOR",
-                        Icon = "ico_enfriador_default",
-                        Title = "Llenado Enfriador",
-                        Value = 3
-                    },
-                    new Evaluation()
-                    {
-                        Code = "MTENFRIADORR",
-                        Icon = "ico_respeto_default",
-                        Title = "Respeto del Enfriador",
-                        Value = 2
-                    },
-                    new Evaluation()
+                // strings.
+                SetEvaluations(
+                    unforgivables: "MTIMPERDONABLES",
+                    coolerRespect: "MTENFRIADORR",
+                    coolerFill: "MTENFRIADOR",
+                    platforms: "MTPLATAFORMAS",
+                    platformsGoal: new Evaluation()
                     {
                         Code = "MTPLATAFORMAS",
                         Icon = "ico_comidas_red_v2",
                         Title = "Plataformas Comidas",
                         Value = 2
-                    }
-                };
-                EvaluationCodeUnforgivables = "MTIMPERDONABLES";
+                    });
                 DigitalCertificateCategoryId = 3169;
                 RechargesCategoryId = 3159;
                 GiftCardsCategoryId = 3187;
@@ -463,54 +419,15 @@
                 ProductRefrescos = 24;
                 ProductNutricion = 23;
                 ProductHidratacion = 22;
-                EvaluationsTracking = new List<Evaluation>()
-                {
-                    new Evaluation()
-                    {
-                        Code = "104",
-                        Icon = "ico_respeto",
-                        Title = "Respeto a Enfriador"
-                    },
-                    new Evaluation()
-                    {
-                        Code = "103",
-                        Icon = "ico_enfriador",
-                        Title = "Llenado Enfriador"
-                    },
-                    new Evaluation()
-                    {
-                        Code = "126",
-                        Icon = "ico_comidas",
-                        Title = "Plataformas Comidas"
-                    }
-                };
-                // The last entry sets Group and lists five codes in Codes with weights 0.5, 0.5,
+                // The platforms goal sets Group and lists five codes in Codes with weights 0.5, 0.5,
                 // 0.4, 0.3 and 0.3. These add up to 2.0, the same as its Value. It is the only
                 // entry in either branch with Group or Codes set.
-                EvaluationsTrackingGoals = new List<Evaluation>()
-                {
-                    new Evaluation()
-                    {
-                        Code = "001",
-                        Icon = "ico_imperdonable_default",
-                        Title = "Portafolio de imperdonables",
-                        Value = 3
-                    },
-                    new Evaluation()
-                    {
-                        Code = "103",
-                        Icon = "ico_enfriador_default",
-                        Title = "Llenado Enfriador",
-                        Value = 3
-                    },
-                    new Evaluation()
-                    {
-                        Code = "104",
-                        Icon = "ico_respeto_default",
-                        Title = "Respeto del Enfriador",
-                        Value = 2
-                    },
-                    new Evaluation()
+                SetEvaluations(
+                    unforgivables: "001",
+                    coolerRespect: "104",
+                    coolerFill: "103",
+                    platforms: "126",
+                    platformsGoal: new Evaluation()
                     {
                         Code = "",
                         Icon = "ico_comidas_default",
@@ -524,9 +441,7 @@
                             {"338", 0.3},
                             {"339", 0.3},
                         }
-                    }
-                };
-                EvaluationCodeUnforgivables = "001";
+                    });
                 FINAL_USER_DELETE_ACCOUNT_ID = 29;
                 FINAL_USER_REQUEST_DELETE_ACCOUNT_ID = 214; 
                 FINAL_USER_COMPLETE_DELETE_ACCOUNT_ID = 213;
@@ -584,6 +499,64 @@
         }
 
         /// <summary>
+        /// Builds both evaluation lists and EvaluationCodeUnforgivables from one environment's
+        /// codes. Icons, titles, order and values are the same in every environment, except for the
+        /// platforms goal, which each environment passes whole because its icon and codes differ.
+        /// </summary>
+        private void SetEvaluations(string unforgivables, string coolerRespect, string coolerFill,
+            string platforms, Evaluation platformsGoal)
+        {
+            EvaluationCodeUnforgivables = unforgivables;
+            EvaluationsTracking = new List<Evaluation>()
+            {
+                new Evaluation()
+                {
+                    Code = coolerRespect,
+                    Icon = "ico_respeto",
+                    Title = "Respeto a Enfriador"
+                },
+                new Evaluation()
+                {
+                    Code = coolerFill,
+                    Icon = "ico_enfriador",
+                    Title = "Llenado Enfriador"
+                },
+                new Evaluation()
+                {
+                    Code = platforms,
+                    Icon = "ico_comidas",
+                    Title = "Plataformas Comidas"
+                }
+            };
+            // The goals put filling the cooler before respecting it, the reverse of the list above.
+            EvaluationsTrackingGoals = new List<Evaluation>()
+            {
+                new Evaluation()
+                {
+                    Code = unforgivables,
+                    Icon = "ico_imperdonable_default",
+                    Title = "Portafolio de imperdonables",
+                    Value = 3
+                },
+                new Evaluation()
+                {
+                    Code = coolerFill,
+                    Icon = "ico_enfriador_default",
+                    Title = "Llenado Enfriador",
+                    Value = 3
+                },
+                new Evaluation()
+                {
+                    Code = coolerRespect,
+                    Icon = "ico_respeto_default",
+                    Title = "Respeto del Enfriador",
+                    Value = 2
+                },
+                platformsGoal
+            };
+        }
+
+        /// <summary>
         /// The URL with the server's scheme and host (and port) in place of its own.
         /// </summary>
         private static string OnServer(string server, string url)
